When a PMT channel's FU/nW is outside its tolerance, its reference-light signal is below the floor, or it has no saved calibration, the channel report says so but the script result is left alone. An operator relying on the overall result can miss a bad channel. Any of these cases should make the script result Fail, with the script report naming the channel and the kind of problem.

The channel code makes two judgements, the relative FU/nW error against 0.025 and the reference-light signal against 2000, and both land in `good`, which only picks the word Pass or Fail inside a text line. The second check overwrites the first, so by the end nothing remembers that the first one failed. `Env.ScriptResult` is assigned only in the catch block, and the comment there says as much. The branch for a non-positive `ActualFUPerNanoWt` has the same gap: it writes that the results have not been saved and continues without touching the script result. Whatever consumes `ScriptResult` probably treats anything other than "Fail" as acceptable, so an out-of-tolerance channel goes through unnoticed.

Take a target of 1000 and a measurement of 1040, with a reference-light signal of 2500. The error is 0.04, so today the signal line ends in [Fail], then `good` becomes true for the reference light and the script result stays as it was. With the change the same input prints the same lines, and the script result becomes "Fail" with one line in the script report naming the channel. With a measurement of 1020 and a signal of exactly 2000, the error is 0.02 and the floor check is >=, so both pass and the script result is not touched before or after.

I give each check its own variable, `signalGood` and `refLightGood`, and decide once after both have been written. Throwing an exception on a bad value would reach the existing "Fail" assignment, but it would also add the generic channel failure lines to the report and summary, and, if thrown before `CloseSummaryCommentBlock`, it would skip that call. A measured value outside its limit is an ordinary outcome of this step, so a plain condition fits better. The unsaved case gets its own assignment just before `continue`, because it never reaches the two checks. I count it as a failure since the message tells the user to go and run the wizard, which is hardly a passing state.

I only ever assign "Fail" and never "Pass". When more than one channel is reported, a bad first channel followed by a good second one must still end as "Fail", and a passing channel has no business clearing a failure set earlier. A target of zero with a positive measurement gives an infinite ratio, which is not below 0.025, so it already prints [Fail] and now fails the script too. The limits, the comparisons and the existing report and summary texts stay as they are; the comment in the catch block becomes untrue and needs rewording.

A test should pin down four cases: tolerance missed with the reference light fine, tolerance met with the reference light at 1999, no saved calibration, and both checks met. The first three should give "Fail" and a line with the channel name, and the last should leave the script result alone. The first case matters most, because it is the one where the later check hides the earlier one. It still has to be checked whether anything downstream relies on the script passing for an uncalibrated channel, since that behaviour visibly changes.

@@ -76,13 +76,15 @@
                 HTLS.WriteReportResult ("");
                 try
                     {
-                    // A non-positive FU/nW means no saved calibration; continue still runs the
-                    // finally block and then tests the loop condition, so in no-wizard mode the
-                    // next channel is still reported.
+                    // A non-positive FU/nW means no saved calibration, which fails the script;
+                    // continue still runs the finally block and then tests the loop condition, so
+                    // in no-wizard mode the next channel is still reported.
                     if (CurPMTChannel.ActualFUPerNanoWt <= 0)
                         {
                         HTLS.WriteReportResult (chName + String.Format (" PMT calibration results have not been saved. Please run 'PMT and PMT Reference Light' wizard"));
                         HTLS.WriteSummaryResult (chName + String.Format (" PMT calibration results have not been saved. Please run 'PMT and PMT Reference Light' wizard"));
+                        Env.Report.WriteLine(chName + " PMT calibration results have not been saved.");
+                        Env.ScriptResult = "Fail";
                         continue;
                         }
 
@@ -95,30 +97,37 @@
 
                     double meas = 0;
                     double target = 0;
-                    bool good = true;
                     meas = CurPMTChannel.ActualFUPerNanoWt;
                     target = CurPMTChannel.TargetFUPerNanoWt;
                     // The relative error must be under 2.5%: a target of 1000 and a measurement of
                     // 1020 give 0.02, which passes, and the printed band is +/- 25; values are
                     // truncated to uint for printing.
-                    good = Math.Abs((meas - target) / target) < 0.025;
-                    HTLS.WriteReportResult (chName + String.Format ("MeasSignal: {0} FU/nW [{1}  +/- {2}  FU/nW][{3}]", (uint)meas, (uint)target, (uint)(0.025 * target), (good) ? "Pass" : "Fail"));
-                    HTLS.WriteSummaryResult (chName + String.Format ("_Meas_Signal: {0} FU/nW [{1}  +/- {2} FU/nW][{3}]", (uint)meas, (uint)target, (uint)(0.025 * target), (good ? "Pass" : "Fail")));
+                    bool signalGood = Math.Abs((meas - target) / target) < 0.025;
+                    HTLS.WriteReportResult (chName + String.Format ("MeasSignal: {0} FU/nW [{1}  +/- {2}  FU/nW][{3}]", (uint)meas, (uint)target, (uint)(0.025 * target), (signalGood ? "Pass" : "Fail")));
+                    HTLS.WriteSummaryResult (chName + String.Format ("_Meas_Signal: {0} FU/nW [{1}  +/- {2} FU/nW][{3}]", (uint)meas, (uint)target, (uint)(0.025 * target), (signalGood ? "Pass" : "Fail")));
 
                     double refLightSignal = 0;
                     double refLightSignalSpec = 2000.0;
                     refLightSignal = CurPMTChannel.ReferenceLightSignal;
                     // A signal of exactly 2000 passes, since the check is >=.
-                    good = refLightSignal >= refLightSignalSpec;
-                    HTLS.WriteReportResult (chName + String.Format ("RefLightSignal: {0} FU [ > {1} FU ] [{2}]", (uint)refLightSignal, (uint)refLightSignalSpec, (good ? "Pass" : "Fail")));
-                    HTLS.WriteSummaryResult (chName + String.Format ("_Ref_Light_Signal: {0} FU [ > {1} FU ] [{2}]", (uint)refLightSignal, (uint)refLightSignalSpec, (good ? "Pass" : "Fail")));
+                    bool refLightGood = refLightSignal >= refLightSignalSpec;
+                    HTLS.WriteReportResult (chName + String.Format ("RefLightSignal: {0} FU [ > {1} FU ] [{2}]", (uint)refLightSignal, (uint)refLightSignalSpec, (refLightGood ? "Pass" : "Fail")));
+                    HTLS.WriteSummaryResult (chName + String.Format ("_Ref_Light_Signal: {0} FU [ > {1} FU ] [{2}]", (uint)refLightSignal, (uint)refLightSignalSpec, (refLightGood ? "Pass" : "Fail")));
 
                     HTLS.CloseSummaryCommentBlock ();
+
+                    // Either check failing fails the whole script. A good channel never sets the
+                    // result back, so a failure of an earlier channel stands.
+                    if (!signalGood || !refLightGood)
+                        {
+                        Env.Report.WriteLine(chName + " PMT calibration is out of specification.");
+                        Env.ScriptResult = "Fail";
+                        }
                     }
                 catch (Exception ex)
                     {
-                    // Only an exception sets ScriptResult to Fail; the Pass/Fail marks written in
-                    // the try block do not change it.
+                    // An exception fails the script too, just as a missing calibration or a value
+                    // outside its limits does in the try block.
                     Env.Report.WriteLine(ex.Message);
                     Env.ScriptResult = "Fail";
                     HTLS.WriteReportResult (String.Format ("{0}PMT Channel [Fail]",CurPMTChannel.ChannelName ));
